The reject case in the query test does not check what its comment says. The comment promises that all four corner boxes are empty after the map is rejected. The single concatenated assertion, however, reads LonDirBox and LonDirBox1 in place of LonBox and LonBox1. A reject that leaves both longitudes filled in therefore passes.

The test should check each coordinate box after a reject and keep the hemisphere checks it already has. It should also make sure the second pick really works on a new map, and that a failure names the offending box.

After the first pick is accepted, the query test opens a second map through PickOnMap and presses reject. It then asserts that query.LatBox.Text + query.LonDirBox.Text + query.LatBox1.Text + query.LonDirBox1.Text equals "". The comment above that line says the concatenation is empty only if all four boxes are empty. That is true of the four boxes it names, but the terms alternate between a latitude value box and a longitude hemisphere box. The longitude values in LonBox and LonBox1 are never looked at.

The fault is in the box names. The first half of the test compares LatBox and LonBox against the accept message, so those two are plainly the value boxes. On reject, the corners should be handed back empty, and LonBox and LonBox1 are exactly the corners the current line skips.

Here is the concrete gap. Suppose the accept sets LatBox, LonBox, LatBox1 and LonBox1 to numbers and the hemisphere boxes to "N" and "W". Suppose reject then clears only the latitude values and the longitude hemispheres. The current concatenation is "" + "" + "" + "", so the assertion passes, while LonBox and LonBox1 still hold their accepted numbers. Under the new checks, Assert.Equal("", query.LonBox.Text) fails and names that box.

I don't want to drop the existing hemisphere checks. Whatever reject does today, the test already demands that LonDirBox and LonDirBox1 end up empty, and loosening that is off the table. So the concatenation becomes six separate assertions: LatBox, LonBox, LatBox1, LonBox1, LonDirBox and LonDirBox1.

Splitting them up has a second benefit. A concatenation failure prints one joined string, and the reader has to guess which box contributed which characters. With one assertion per box, xunit reports the box that kept its text. I'll rewrite the comment to say this, since the old wording would otherwise stay false.

The reject check only means something if reject acted on a fresh map. PickOnMap takes the last entry of main.locators and trusts that btnMap appended to it; nothing checks this. The query test removes the first map on accept. If btnMap then failed to append a new one, main.locators[main.locators.Count - 1] would pick up some stale entry or throw an index error.

I'll record main.locators.Count before pressing btnMap and assert that it grew by exactly one. In the query test I'll also keep the accepted map in a local and assert that the second pick returned a different object. The count check is the cheaper general guard. The identity check states the specific expectation of this test, namely that rejecting acts on a second map and not on the one already accepted. I considered also asserting that the boxes are still filled just before the reject. But I don't know whether opening a map clears them, and guessing would make the test brittle, so I leave that out.

On the accept side, the test checks LatDirBox1 and LonDirBox1 but not the start longitude hemisphere. The select test checks all four letters, "NNWW". The query test only ever touches the start hemisphere box through the reject concatenation, which asserts that it is empty. So I'll assert that LonDirBox holds "W" after the accept. That also makes the later empty check prove that reject cleared something that was really set. I'll leave the start latitude hemisphere alone, because no member for it is referenced anywhere in this test.

The select test throws away the map that PickOnMap returns and calls accept on it directly. As a result, it never checks that accepting removes the map from main.locators, which the query test does check for the same LocatorDlg accept button. I'll keep the map in a local and add the same Assert.False(main.locators.Contains(map)). With that, both dialogs pin down the same accept behaviour.

Edge cases: the count check sits inside PickOnMap, so it runs for both pick calls in the query test and for the single pick in the select test. Each of those is preceded either by opening a dialog or by an accept that removed the previous map, so exactly one new entry is expected every time.

The coordinates of the drag, the message prefix and the double.Parse comparisons all stay as they are. After this work, a test failure points to one of four situations: btnMap not appending its map, the start longitude hemisphere not being set, a specific box surviving a reject, or the select dialog's map lingering in main.locators.

@@ -26,9 +26,11 @@
 	/// <summary>Opens the map from the dialog, presses at (100, 100) and releases at (300, 350).</summary>
 	private static LocatorDlg PickOnMap(PlaceDlg main, Form dialog)
 	{
+		int before = main.locators.Count;
 		Child.Press(dialog, "btnMap");
-		// The newest map is taken as the last entry in main.locators, so btnMap must append its
-		// map there.
+		// The newest map is taken as the last entry in main.locators, so btnMap must append
+		// exactly one map there; otherwise an older map would be picked on.
+		Assert.Equal(before + 1, main.locators.Count);
 		LocatorDlg map = (LocatorDlg)main.locators[main.locators.Count - 1];
 		Assert.True(map.accept.Visible && map.reject.Visible);
 		// The release at (300, 350) lies right of and below the press at (100, 100).
@@ -47,6 +49,8 @@
 			LocatorDlg map = PickOnMap(main, query);
 			string shown = Child.Message(() => map.accept.PerformClick());
 			Assert.StartsWith(" Your Coordintes are : " + query.LatBox.Text + " N  " + query.LonBox.Text + " W", shown);
+			// Both corners lie west, so the start longitude hemisphere is set as well as the end one.
+			Assert.Equal("W", query.LonDirBox.Text);
 			Assert.Equal("N", query.LatDirBox1.Text);
 			Assert.Equal("W", query.LonDirBox1.Text);
 			// The release was south-east of the press.
@@ -55,10 +59,19 @@
 			// Accepting removes the map from main.locators.
 			Assert.False(main.locators.Contains(map));
 
+			LocatorDlg accepted = map;
 			map = PickOnMap(main, query);
+			// The reject must act on a new map, not on the one accepted above.
+			Assert.NotSame(accepted, map);
 			map.reject.PerformClick();
-			// The concatenation is empty only if all four boxes are empty.
-			Assert.Equal("", query.LatBox.Text + query.LonDirBox.Text + query.LatBox1.Text + query.LonDirBox1.Text);
+			// Rejecting clears both corners. Each latitude and longitude box, and each longitude
+			// hemisphere box, is checked on its own, so a failure names the box that kept its text.
+			Assert.Equal("", query.LatBox.Text);
+			Assert.Equal("", query.LonBox.Text);
+			Assert.Equal("", query.LatBox1.Text);
+			Assert.Equal("", query.LonBox1.Text);
+			Assert.Equal("", query.LonDirBox.Text);
+			Assert.Equal("", query.LonDirBox1.Text);
 		});
 	}
 
@@ -69,7 +82,10 @@
 		{
 			PlaceDlg main = Child.Start();
 			SelectBuildings select = OpenDialog<SelectBuildings>(main, "Select Buildings...");
-			PickOnMap(main, select).accept.PerformClick();
+			LocatorDlg map = PickOnMap(main, select);
+			map.accept.PerformClick();
+			// Accepting removes the map from main.locators, as in the query test.
+			Assert.False(main.locators.Contains(map));
 			// The end corner has the smaller latitude and longitude, from the same drag as in the
 			// query test.
 			Assert.True(select.elat < select.slat && select.elon < select.slon);
